A firmware download is started with a stop event and a stopped event, but asking it to stop has no effect: the run reads the unit, loads the file and goes on to send it, and the stopped event is not signalled. A stop request that arrives before the firmware goes out should end the run without sending anything, report an unsuccessful status and skip any missing-file warning. Once sending has begun, the run should complete as it does today, but a request already pending when it ends should still be acknowledged before the form is notified.

The form hands this class a stop event, a stopped event and itself, then calls Run. The class has a Stopped method which, once it has seen the request, sets stoppedEvent and returns true. What is missing is a place in the run that acts on it. After the product name is taken from the session hardware, the code goes straight into the block that deals with the unit, and after LoadFirmware returns, the only question asked is whether result6 is false. Neither point considers a stop, so a request made early in the run changes nothing.

Where to ask matters more than how often. The first useful point is right after product is set, because the block that follows can reclassify a unit and write its updated configuration. Leaving there means a cancelled run does neither. The second point is directly after LoadFirmware in each of the two hardware cases. The search can take a while on a large folder, so a request may well arrive during it, and this is the last natural pause before the firmware goes to the unit.

I do not want a check after that. Once new firmware is on the unit, the remaining steps bring the session and the unit configuration into line with it, and leaving between them would be worse than finishing. Interrupting the transfer itself is not something this class can do safely either; it would probably need support in the message classes, and a half-written unit is a poor answer to a cancel request. So a late request lets the run complete, with whatever status it earns.

A late request still needs an answer, though. If the form sets the stop event during the transfer and waits on the stopped event, it would wait for something that never comes. I therefore call Stopped once more in the finally block and ignore its return value, since there is nothing left to leave. The position is important: Invoke needs the form's thread, and if that thread is blocked on stoppedEvent, each side waits for the other. Confirming before the ownerForm check avoids that. For a run that already stopped early, the call sets a manual reset event a second time, which does no harm.

Take a unit where the stop event is signalled before Run reaches the product line. At present execution enters the next block regardless. With the check, Status becomes false and Run returns, and the finally block still writes the divider and notifies the form. Now take a request that arrives while LoadFirmware is searching and a file is found, so result6 is true. Today the result6 test is passed over and the run continues towards the download; with the check it returns with Status false.

If the request arrives during the search and no file is found, result6 is false and both conditions hold. I test the stop first, so the user who cancelled is not also told by this branch that a file is missing. Status is false either way. The comment describing the missing-file outcome moves below the new check so that it still sits on the test it explains, and the comment listing when Status turns false gains the new case.

Two things remain to be checked on the form's side. A ManualResetEvent stays signalled until someone resets it, so the form has to reset both events before starting another download, or the next run ends at the first check. There is also a small window after the final check in which a new request goes unanswered, so a wait on the stopped event should probably end on the finished notification too.

Tests should pin down three timings: signalled before Run, signalled during the file search for each hardware type, and signalled during the transfer. The first two should give Status false with no firmware sent and the stopped event set. The third should leave the status of a successful download true and have the stopped event set by the time the form's delegate is invoked. A run with no request should leave the stopped event untouched.

@@ -656,8 +656,9 @@
 				SytemMessageData.Instance.Text(message, SytemMessageData.Message.Information);
 
 
-				// Status starts true. It is set false on the early returns for a missing unit, a
-				// missing firmware file and a failed firmware update.
+				// Status starts true. It is set false on the early returns for a missing unit, a stop
+				// request seen before the firmware is sent, a missing firmware file and a failed
+				// firmware update.
 				SoftwareFormData.SoftwareFormData.Instance.Status = true;
 
 				//****
@@ -688,6 +689,18 @@
 				//
 
 				string product = CalibrationSession.Instance.UnitHeader.CurrentConfiguration.Hardware.ToString();
+
+				//
+				// stop requested ?
+				//
+
+				// Checked before the block below, which may reclassify the unit and write its
+				// updated configuration.
+				if (Stopped() == true)
+				{
+					SoftwareFormData.SoftwareFormData.Instance.Status = false;
+					return;
+				}
 
 				{
 					//
@@ -781,9 +794,22 @@
 
 						CatManager.FirmwareMessage.C6747FirmwareVersion firmwareVersion = new FirmwareMessage.C6747FirmwareVersion();
 
+						bool result6 = LoadFirmware(product, ref firmwareVersion);
+
+						//
+						// stop requested ?
+						//
+
+						// Last check before the firmware is sent. From there on the run completes, so
+						// the unit and the session are not left half updated.
+						if (Stopped() == true)
+						{
+							SoftwareFormData.SoftwareFormData.Instance.Status = false;
+							return;
+						}
+
 						// If no matching file is found, the user sees a no-file warning and the
 						// continue prompt, Status becomes false, and Run returns.
-						bool result6 = LoadFirmware(product, ref firmwareVersion);
 						if (result6 == false)
 						{
 							//
@@ -847,6 +873,18 @@
 						CatManager.FirmwareMessage.C6748FirmwareVersion firmwareVersion = new C6748FirmwareVersion();
 
 						bool result6 = LoadFirmware(product, ref firmwareVersion);
+
+						//
+						// stop requested ?
+						//
+
+						// Last check before the firmware is sent, as in the CatDOne case.
+						if (Stopped() == true)
+						{
+							SoftwareFormData.SoftwareFormData.Instance.Status = false;
+							return;
+						}
+
 						if (result6 == false)
 						{
 							//
@@ -1015,6 +1053,11 @@
 				SytemMessageData.Instance.Text(message, SytemMessageData.Message.Information);
 				SytemMessageData.Instance.Divider(SytemMessageData.Message.Information);
 
+				// A stop request that came too late to end the run is confirmed here. This has to
+				// happen before Invoke, which would never return if the form's thread were waiting
+				// on stoppedEvent.
+				Stopped();
+
 				// The form is notified only when it exists and has a window handle, because Invoke
 				// needs a handle to marshal the call onto the UI thread. Invoke blocks this thread
 				// until the delegate returns.
@@ -1045,7 +1088,7 @@
 				stoppedEvent.Set();
 
 				//
-				// so stop getting data
+				// so Run leaves, unless it is already finishing
 				//
 
 				return true;
